Ethernet device settings can be written out as an INI section, but nothing turns that text back into settings. Code that has a saved section has to pull the keys apart by hand. It also has to know two quirks of the written form: the timeout sits under "Timeout", and the mode key is spelled "MOde". Please add a way to rebuild an `EthernetSettings` from the text that `ToIniString` produces. It should read the first section and tolerate case and line-ending differences. It should fail clearly when the text has no section or a number is malformed. The written format must stay exactly as it is.

Today `ToIniString` builds one section. The header is `[Name]`, followed by `Brand`, `Model`, `Host`, `Port`, `Timeout`, `MOde` and `Remarks`, each on its own line ending in "\r\n". The comment in that method already talks about settings being "rebuilt from this text", yet the class offers only the writing half. Any caller that wants the reverse must write its own parser, and it can easily go wrong. It might look up `SocketTimeout` instead of `Timeout`, or compare "Mode" case-sensitively against the misspelled `MOde` key and silently get null.

I do not want to touch the writer. The key spelling, the order and the "\r\n" endings are a stored format that saved data probably depends on. So the reader has to accept exactly what the writer emits. I will add a static `FromIniString(string ini)` on the class itself, next to `ToIniString`, so the two directions live together and share the key names.

The parser splits on '\n' and trims a trailing '\r' from each line, which handles both "\r\n" and plain "\n" text. Blank lines and lines starting with ';' are skipped, since those are ordinary INI comments. The first line shaped like `[...]` starts the result, built through the existing constructor with the text between the brackets as the name. That keeps the constructor's behaviour of `Model` starting as "". A second header ends the read, because one call should yield one device. Key lines before any header are ignored, and lines without '=' are ignored too.

Keys are trimmed and compared in lower-case invariant form. That is the simplest way to make `MOde` land in `Mode` without hard-coding the odd spelling. `Timeout` maps to `SocketTimeout`, mirroring the writer. The value is everything after the first '=', untouched, so a remark containing '=' survives. Unknown keys are skipped, which leaves room for hand-edited files with extra entries.

`Port` and `Timeout` are numbers. I parse them through a small private helper using `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I considered leaving the property at 0 when parsing fails. But a port of 0 would only surface later as a confusing connection failure. Throwing a `FormatException` that names the key and shows the bad value is more honest. A null argument gets `ArgumentNullException`. Text with no header at all also gets a `FormatException`, since there is no name to give the device.

There are round-trip limits to state plainly. `Guid` and `ReadOnly` are never written, so a rebuilt object has them at null and false, and the existing comment already warns about that. `Brand`, `Host`, `Mode` and `Remarks` are null on a fresh object, and the writer turns null into an empty value. The reader therefore gives back "" for them, not null. That is harmless for callers using `string.IsNullOrEmpty`, as the type page does for `Brand`, but it is not identity. I will say so in the constructor comment.

Take the text "[Meter1]\r\nBrand=\r\nModel=X\r\nHost=gw01\r\nPort=502\r\nTimeout=3000\r\nMOde=TCP\r\nRemarks=a=b\r\n". Currently nothing in the class reads it back. With the new method it gives `Name` "Meter1", `Brand` "", `Model` "X", `Host` "gw01", `Port` 502, `SocketTimeout` 3000, `Mode` "TCP" and `Remarks` "a=b". A second example is "Port=502\r\n" with no header, which now throws `FormatException`. So does a section containing "Port=abc", with a message naming `Port` and the value "abc".

I will also update the class summary and the comment in `ToIniString` so they mention the reader and the key mapping it follows. That comment's remark about loss on rebuild stays true and now points at a concrete method. No existing member changes signature or output, so `ModbusGateway`, `WizardUtils` and the wizard pages keep compiling and behaving as they do.

A test should round-trip an object with every written property set and compare them. It should check that `Guid` and `ReadOnly` come back as defaults and that null strings come back as "". Further cases should cover that `MOde` and lower-case `mode` both reach `Mode`, and that plain "\n" endings work. Only the first of two sections should be read. Missing headers and non-numeric `Port` or `Timeout` should throw `FormatException`.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Valnelix.ExternalDevices.Helpers
 {
     /// <summary>
     /// Connection settings for one Ethernet device. ToIniString writes them out as a single INI
-    /// section.
+    /// section, and FromIniString reads such a section back.
     /// </summary>
     public class EthernetSettings : DeviceSettings
     {
@@ -67,7 +68,7 @@
         {
             // Model starts as an empty string rather than null. Brand, Host, Mode and Remarks stay
             // null until set, and string concatenation writes them as empty values in the INI
-            // output.
+            // output. FromIniString therefore reads them back as empty strings, not as null.
             Name = name;
             Model = "";
         }
@@ -78,8 +79,9 @@
         public string ToIniString()
         {
             // The section header is the device Name. Guid and ReadOnly are not written, so they
-            // are lost if settings are rebuilt from this text. SocketTimeout is written under the
-            // key Timeout, not under its own name.
+            // are lost if settings are rebuilt from this text with FromIniString. SocketTimeout is
+            // written under the key Timeout, not under its own name, and the mode key is spelled
+            // MOde; FromIniString matches keys without regard to case.
             string ini = string.Empty;
             ini += "[" + this.Name + "]\r\n";
             ini += "Brand=" + Brand + "\r\n";			
@@ -91,5 +93,75 @@
             ini += "Remarks=" + Remarks + "\r\n";
             return ini;
         }
+        /// <summary>
+        /// Creates settings from text written by <see cref="ToIniString"/>.
+        /// </summary>
+        /// <param name="ini">The ini text; only the first section is read.</param>
+        /// <returns>The settings read from the section.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ini"/> is null.</exception>
+        /// <exception cref="FormatException">No section header is found, or Port or Timeout is not a whole number.</exception>
+        public static EthernetSettings FromIniString(string ini)
+        {
+            if (ini == null)
+                throw new ArgumentNullException("ini");
+
+            EthernetSettings settings = null;
+            foreach (string rawLine in ini.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith(";"))
+                    continue;
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    if (settings != null)
+                        break;
+                    settings = new EthernetSettings(trimmed.Substring(1, trimmed.Length - 2));
+                    continue;
+                }
+                if (settings == null)
+                    continue;
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1);
+                switch (key.ToLowerInvariant())
+                {
+                    case "brand":
+                        settings.Brand = value;
+                        break;
+                    case "model":
+                        settings.Model = value;
+                        break;
+                    case "host":
+                        settings.Host = value;
+                        break;
+                    case "port":
+                        settings.Port = ParseIniNumber(key, value);
+                        break;
+                    case "timeout":
+                        settings.SocketTimeout = ParseIniNumber(key, value);
+                        break;
+                    case "mode":
+                        settings.Mode = value;
+                        break;
+                    case "remarks":
+                        settings.Remarks = value;
+                        break;
+                }
+            }
+            if (settings == null)
+                throw new FormatException("No section header found in ini text.");
+            return settings;
+        }
+
+        private static int ParseIniNumber(string key, string value)
+        {
+            int number;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("The value of " + key + " is not a whole number: " + value);
+            return number;
+        }
     }
 }
